Ticking the time filter on the POS pick-up detail conditions form enables two fields that both read 00:00:00. Someone who only wants to narrow the start must also remember to correct the end, or the query goes out with an end time of midnight. Unticking the box also throws away whatever times were typed. Ticking should offer the whole day, 00:00:00 to 23:59:59. Times typed earlier should return when the box is ticked again, unless a scheme was loaded meanwhile. A time cleared while the filter is on should count as that end of the day. Unfiltered queries must stay as they are.

The time filter on this form has two states, and the present code handles only the unticked one with care. Initialize disables both time fields and sets both to 00:00:00, which is a sensible neutral display while the report runs on whole days. The checkbox handler then switches IsEnabled on both fields, and when the box is unticked it writes 00:00:00 back into each.

The trouble starts when the box is ticked. The handler does nothing to the values in that case, so the user gets two enabled fields that both hold the neutral midnight value. As a start bound, 00:00:00 is right. As an end bound it is about the worst default there is, because it is the first instant of a day and not the last.

Take a user who ticks the box, types 08:30:00 as the start and confirms. Under the present lines starttime goes out as "08:30:00" and endtime as "00:00:00", so the end precedes the start. How the server combines these with the dates still has to be checked, but for a single day such a window probably finds nothing. With the end prefilled at 23:59:59, the same actions send "08:30:00" and "23:59:59", which is what the user most likely meant.

The second gap is in the other direction. If the user has typed 09:00:00 and 17:30:00, unticks the box to look at whole days and then ticks it again, both fields come back as 00:00:00, since unticking has overwritten them and nothing holds on to the old values. Comparing a filtered and an unfiltered result is an ordinary thing to do with a report, and retyping both times on each round is needless. I want the second tick to bring back 09:00:00 and 17:30:00.

I considered simply leaving the values alone when the box is unticked. That would preserve them for free, but the existing comment says the reset is there so that stale values are not shown, and a disabled field reading 17:30:00 does suggest a filter that is not in force. So the display keeps going to 00:00:00 and the typed pair moves into two private string fields on the action. Another option was to start the end field at 23:59:59 in Initialize, but that changes what the disabled form shows and would still be undone by the first untick.

The handler therefore gets two branches. On ticking it fills the fields from the remembered pair, falling back to the start or end of the day where nothing is remembered. On unticking it first remembers what the fields hold and then resets the display. The order in that second branch matters: remembering after the reset would only ever store midnight twice.

A remembered end of 00:00:00 is restored as it stands. If the user deliberately types midnight as the end, or a loaded scheme puts it there, I have no grounds to second-guess it. The fallback applies only when a value is null or empty, never when it is a time that merely looks odd. For the same reason I do not swap or reject a window whose start is later than its end: 22:00:00 to 02:00:00 could be a night shift, depending on how the server reads it.

Blank fields need an answer in doConfirm as well. Today a ticked filter passes each field's Value through untouched, so a cleared end time travels as a blank, which is indistinguishable from the empty string sent when the filter is off. Whether the control lets a user clear it completely still has to be checked, but the meaning should be settled either way. With the filter on, a blank start becomes "00:00:00" and a blank end "23:59:59", so a start of 14:00:00 with an empty end sends "14:00:00" and "23:59:59". With the filter off, both parameters remain empty strings.

One small helper can serve both the restore and the confirm step, because both ask the same question: use this value, or the day's bound if there is none. I let it accept an object and go through Convert.ToString, since the present lines show only that Value takes a string and can sit beside an empty string in a conditional. A value that is already a string comes out unchanged, so non-blank times reach the detail page exactly as they do now.

Scheme loading is the other route by which the time fields change. doBeforeSchemeDataBind reads the saved timeenable flag and sets IsEnabled before the base class binds the saved values. If the action still remembered times from before the load, unticked fields from the new scheme would pick up an unrelated pair at the next tick. So the remembered times are dropped at that point. A scheme saved with the filter off then offers the whole day when ticked, and one saved with the filter on shows its own times, which are remembered the first time the user unticks. I assume that binding the checkbox does not raise Click, which is worth confirming.

The same two IsEnabled assignments occur in Initialize, the checkbox handler and the scheme hook, and the pair of midnight assignments occurs twice. As I am touching all of those places, I put each pair into a private method and give the two day bounds names. That keeps the start and end fields from drifting apart, and it leaves the first display exactly as it is: both disabled, both 00:00:00.

Nothing changes for the rest of the program in terms of signatures. The form wires its checkbox and confirm button to doTimeEnableClick and doConfirm, and the deposit pick-up page creates this action through ObjectFactory; all of those keep working as they stand. The visible differences are the end time offered on ticking, the return of typed times, and the treatment of a blank time with the filter on.

Tests should pin the sequence of states more than any single one. A first tick gives 00:00:00 and 23:59:59; typing 09:00:00 and 17:30:00, unticking and ticking again shows midnight twice and then the typed pair; loading a scheme with timeenable false in between gives the whole day instead. On confirm, an unticked box must still yield two empty strings, and a ticked box with a blank end must yield "23:59:59". An explicit 00:00:00 end should go through unaltered, since that is the case an overeager fallback would break.

@@ -4,7 +4,9 @@
  * branches are enabled, and disables both time fields at 00:00:00. doConfirm builds the parameter
  * set, merges in the incoming page parameters, optionally saves the input as the default scheme,
  * and then either just closes or also opens the detail page. The time-enable checkbox and scheme
- * loading both keep the time fields' enabled state in line with that flag.
+ * loading both keep the time fields' enabled state in line with that flag. Ticking the checkbox
+ * offers the whole day, or the times that were in the fields when it was last unticked; loading a
+ * scheme drops those remembered times.
  */
 using CarpaClient;
 using System;
@@ -31,6 +33,15 @@
 
 	public class PosPickUpDetailInputAction : ReportBasePager<PosPickUpDetailInputForm,PosPickUpDetailInputServiceProxy>
     {
+        // The first and last second of a day, used as the widest time range.
+        private const string DayStartTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
+        // The times that were in the fields when the TimeEnable checkbox was last unticked. They
+        // are null until then, and again after a scheme has been loaded.
+        private string keptStartTime;
+        private string keptEndTime;
+
         public PosPickUpDetailInputAction(PosPickUpDetailInputForm form):base(form){
         }
 
@@ -52,12 +63,10 @@
             Form.enddate.Text = SysData.CruDate;
             Form.stypeFullName.IsVisible = SysData.IfSType;
             Form.stypePanel.IsVisible = SysData.IfSType;
-            Form.StartTime.IsEnabled = false;
-            Form.EndTime.IsEnabled = false;
+            SetTimeFieldsEnabled(false);
             // The times stay disabled until the TimeEnable checkbox is ticked, so the report runs
             // on whole days by default.
-            Form.StartTime.Value = "00:00:00";
-            Form.EndTime.Value = "00:00:00";
+            SetTimeFieldValues(DayStartTime, DayStartTime);
         }
 
         internal void doConfirm(object sender, EventArgs e)
@@ -76,8 +85,11 @@
             param["enddate"] = Form.enddate.Value;
             // Unchecked time filtering sends empty strings, not the 00:00:00 shown in the disabled
             // fields.
-            param["starttime"] = Form.TimeEnable.IsChecked ? Form.StartTime.Value : "";
-            param["endtime"] = Form.TimeEnable.IsChecked ? Form.EndTime.Value : "";
+            // With time filtering on, a field left blank stands for that end of the day.
+            param["starttime"] = Form.TimeEnable.IsChecked
+                ? TimeOrDayBound(Form.StartTime.Value, DayStartTime) : "";
+            param["endtime"] = Form.TimeEnable.IsChecked
+                ? TimeOrDayBound(Form.EndTime.Value, DayEndTime) : "";
             param["posid"] = Form.posFullName.Value;
             param["etypeid"] = Form.EFullName.Value;
             param["ptypeid"] = Form.ptypeFullName.Value;
@@ -109,15 +121,47 @@
 
         internal void doTimeEnableClick(object sender, EventArgs e)
         {
-            Form.StartTime.IsEnabled = Form.TimeEnable.IsChecked;
-            Form.EndTime.IsEnabled = Form.TimeEnable.IsChecked;
-            // Unticking also resets both times to 00:00:00 so stale values are not shown.
-            if(!Form.TimeEnable.IsChecked)
+            SetTimeFieldsEnabled(Form.TimeEnable.IsChecked);
+            if (Form.TimeEnable.IsChecked)
             {
-                Form.StartTime.Value = "00:00:00";
-                Form.EndTime.Value = "00:00:00";
+                // Ticking brings back the remembered times, or offers the whole day when there
+                // are none.
+                SetTimeFieldValues(
+                    TimeOrDayBound(keptStartTime, DayStartTime),
+                    TimeOrDayBound(keptEndTime, DayEndTime));
+            }
+            else
+            {
+                // The times are remembered before the reset, which would otherwise lose them.
+                keptStartTime = Convert.ToString(Form.StartTime.Value);
+                keptEndTime = Convert.ToString(Form.EndTime.Value);
+                // Unticking also resets both times to 00:00:00 so stale values are not shown.
+                SetTimeFieldValues(DayStartTime, DayStartTime);
             }
         }
+
+        // Enables or disables both time fields together.
+        private void SetTimeFieldsEnabled(bool enabled)
+        {
+            Form.StartTime.IsEnabled = enabled;
+            Form.EndTime.IsEnabled = enabled;
+        }
+
+        // Shows the given times in the two time fields.
+        private void SetTimeFieldValues(string startTime, string endTime)
+        {
+            Form.StartTime.Value = startTime;
+            Form.EndTime.Value = endTime;
+        }
+
+        // Returns the time as text, or the given bound of the day when the time is blank. Any
+        // other time, 00:00:00 included, is returned as it is.
+        private static string TimeOrDayBound(object time, string dayBound)
+        {
+            string text = Convert.ToString(time);
+            return string.IsNullOrEmpty(text) ? dayBound : text;
+        }
+
         protected override void doBeforeSchemeDataBind(CarpaClient.SelectScheme.SchemeAppEventArgs e)
         {
             IHashObject oData = e.DataSource;
@@ -125,8 +169,12 @@
             // "true"; a missing key defaults to "" and leaves the times disabled.
             bool ie = oData.GetValue<string>("timeenable", "").ToLower() == "true";
 
-            Form.StartTime.IsEnabled = ie;
-            Form.EndTime.IsEnabled = ie;
+            SetTimeFieldsEnabled(ie);
+
+            // Times remembered before the load do not belong to this scheme, so a later tick must
+            // not bring them back.
+            keptStartTime = null;
+            keptEndTime = null;
 
             // The enabled state is set before the base class binds the saved scheme values to the
             // form.
